The main menu never tracks whether one of its fade sequences is still running. ChangeMenu, UnLoadScene and LoadScene start a new coroutine whenever they are called. This can happen during the opening fade, during a menu change, or after an exit has already begun, and the overlapping coroutines then fight over the title position, the border alpha and the menus. After a menu change the step is never set back to idle. Asking for the submenu that is already shown ends with that submenu hidden.

Requests that arrive mid-sequence should be handled safely. Exit requests should be honoured once the menu is idle, not run on top of a running sequence.

Today the menu keeps an m_Step field with Start, Operation, Exit and Wait, but only two places really use it. Update checks for Start so that it launches StartSeq once, and StartSeq sets Operation when it finishes. The three public entry points, ChangeMenu, UnLoadScene and LoadScene, each call StartCoroutine and then set m_Step to Wait, whatever the current step is. ChangeMenuSeq never sets the step back. Exit is never assigned anywhere. The Operation case in Update is an empty break. So the field describes a state machine that nothing enforces.

The first consequence is that sequences can overlap. Suppose UnLoadScene is called while StartSeq is in its fade loop at fade 0.5. StartSeq writes the title to StartObjTitlePos.y plus (1-0.5)²·400, which is 100 above its start. EndSeq starts at fade 1 and writes the title to exactly its start. Both coroutines run every frame, so the title and the border alpha flicker between the two sets of values. Which one wins depends on coroutine order. StartSeq also goes on to call SetEnable(true) and SetButtonCaption on a menu that EndSeq has just faded out and disabled. The same kind of clash happens if LoadScene arrives during a ChangeMenuSeq, or if UnLoadScene is called twice and two EndSeq coroutines both save and unload. The save path is the worst case. EndSeq in Title mode and ChangeMenuSeq into Pause both call SaveDataManager.Save and wait on its state. A second exit landing during that wait would start another save and unload the scene while the first save is still Working.

The second consequence is smaller but real. ChangeMenu with the submenu already shown breaks that submenu. With Option shown and ChangeMenu(Option) called, ChangeMenuSeq calls FadeOutStart and then FadeInStart on m_Menu[0]. The title loop writes alpha fade and then 1-fade to the same m_TitleText[0], so the last write gives 1-fade. After the loop that text ends at alpha 1. Then m_Menu[(int)m_MenuMode].SetVisible(false) runs on the very menu that is meant to stay. m_MenuMode is set to the same value, FadeSync is awaited, and SetEnable(true) enables a menu that is invisible. None of today's callers do this: the submenus send Option and the option menu sends Manual. But nothing in MainMenu prevents it.

The fix is to make m_Step mean what its names say. Operation means idle and able to take requests. Wait means a menu change is running. Exit means the scene is on its way out and nothing more should start. ChangeMenuSeq should set Operation as its last statement, just after it enables the new menu and sets the button caption. It already does those without a yield in between, so a submenu that reacts to input on the next frame sees Operation. StartSeq does the same today.

For ChangeMenu I want to ignore the call when m_Step is not Operation or when Mode equals m_MenuMode. Dropping is correct for menu changes. They come from the submenus' own input, and that input is switched off with SetEnable(false) for the whole length of every sequence, so a change request during a sequence is stale by definition. The return type stays void, so every caller line still compiles as it is.

Exit requests need different treatment. They may come from outside the menu's own input, most probably from the in-game pause object toggling the menu closed. Dropping such a request would lose the user's action, and they would have to press again. So UnLoadScene and LoadScene remember the request when m_Step is not Operation: a flag for an unload, a scene name for a load. When the step is Exit they do nothing, because the scene is already leaving. When the request is accepted they start their coroutine and set m_Step to Exit rather than Wait. That finally gives Exit a use and makes it terminal. Update's Operation case then becomes the place where a held request runs. If a scene name is pending it clears both pending fields and calls LoadScene. Otherwise, if an unload is pending, it clears the flag and calls UnLoadScene. Loading takes precedence because it leaves the scene completely. An unload that would follow it could only race with it.

I prefer this to the alternative the code might suggest, which is to stop the running coroutine with StopCoroutine and start the new one. The coroutines are started by name, so stopping them is possible. But each one leaves half-set state behind: titles at partial alpha, a menu faded out but not hidden, or a save in progress with the save animation still shown. Cleaning that up would repeat half of each sequence. Letting the running sequence finish and then acting keeps every sequence's own end state intact.

The pending scene uses null as its "nothing pending" value, not an empty string, so no real scene name can be mistaken for "none". LoadScene is still the only path that sets it from a caller's argument.

Some edge cases. An exit request made before the first Update arrives while m_Step is still Start, so it is held and runs after StartSeq. A held unload during ChangeMenuSeq into Pause now waits until that save has finished, which is exactly the race I want to avoid. Because pending requests are only consumed in the Operation case, they cannot fire while Wait or Exit is set. Two held unloads collapse into one. A load requested after an unload was already accepted is ignored, because the step is Exit by then.

The header comment says that every entry point sets Wait and only StartSeq restores Operation. That becomes false, so I rewrite it to describe the new rules: which calls are ignored, which are held, and that Exit is final. The new fields get a short summary in the file's style.

Callers keep their behaviour in the normal flow. A submenu's button press arrives while the step is Operation, so its ChangeMenu runs exactly as before. The only observable differences are that calls made mid-sequence, or for the current submenu, no longer start anything, and that exits requested mid-sequence start a little later. The menu tests that reach m_Menu through the option menu probably drive input only after the opening sequence; that still has to be checked against the test setup.

A test should pin down several cases. ChangeMenu while StartSeq is running changes nothing. ChangeMenu to the current submenu leaves it visible and enabled. After one ChangeMenu completes, a second ChangeMenu is accepted, which shows that Operation is restored. UnLoadScene called during StartSeq starts EndSeq only after StartSeq finishes, and a second UnLoadScene after that starts nothing.

@@ -2,9 +2,11 @@
  * Runs the menu scene as a small sequencer: Start picks the first submenu from the static m_Mode,
  * Update launches the opening coroutine once, and ChangeMenu, UnLoadScene and LoadScene each start
  * a coroutine that fades the current MenuBase out. m_Menu and m_TitleText are both indexed by
- * casting MenuType, so their inspector order must match the enum. Each public entry point sets
- * m_Step to Wait, and only StartSeq puts it back to Operation. Save data is written when leaving
- * from Title mode or when switching to the Pause submenu.
+ * casting MenuType, so their inspector order must match the enum. The public entry points act only
+ * while m_Step is Operation: ChangeMenu moves it to Wait and ChangeMenuSeq returns it to Operation,
+ * while UnLoadScene and LoadScene move it to Exit for good. A menu change asked for during a
+ * sequence is ignored, and an exit asked for during one is held until the menu is idle. Save data
+ * is written when leaving from Title mode or when switching to the Pause submenu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +52,12 @@
 	}
 	private Step m_Step = Step.Start;
 	private Common.InputManager m_Input = new Common.InputManager();
+	/// <summary>
+	/// Exit requests that arrived while a sequence was running; Update starts them once m_Step is
+	/// back at Operation. A pending scene load takes precedence over a pending unload.
+	/// </summary>
+	private bool m_PendingUnload = false;
+	private string m_PendingScene = null;
 
 	/// <summary>
 	/// Captured in Start so the fade loops can return the border alpha and title position to their
@@ -85,6 +93,16 @@
 			m_Step = Step.Wait;
 			break;
 		case Step.Operation:
+			// Runs a held exit request now that no sequence is fading the menu.
+			if( m_PendingScene != null ){
+				string sceneName = m_PendingScene;
+				m_PendingScene = null;
+				m_PendingUnload = false;
+				LoadScene( sceneName );
+			} else if( m_PendingUnload ){
+				m_PendingUnload = false;
+				UnLoadScene();
+			}
 			break;
 		}
 	}
@@ -152,8 +170,16 @@
 		SceneManager.UnloadScene( "MainMenu" );
 	}
 	public void UnLoadScene(){
+		if( m_Step == Step.Exit ){
+			return;
+		}
+		if( m_Step != Step.Operation ){
+			// Held until the running sequence has finished.
+			m_PendingUnload = true;
+			return;
+		}
 		StartCoroutine("EndSeq");
-		m_Step = Step.Wait;
+		m_Step = Step.Exit;
 	}
 	/// <summary>
 	/// Here the border darkens to full black rather than clearing: with an authored alpha of 0.5,
@@ -181,8 +207,16 @@
 		SceneManager.LoadScene( SceneName );
 	}
 	public void LoadScene( string SceneName ){
+		if( m_Step == Step.Exit ){
+			return;
+		}
+		if( m_Step != Step.Operation ){
+			// Held until the running sequence has finished.
+			m_PendingScene = SceneName;
+			return;
+		}
 		StartCoroutine("LoadSceneSeq",SceneName);
-		m_Step = Step.Wait;
+		m_Step = Step.Exit;
 	}
 	/// <summary>
 	/// Cross-fades the two title texts while the old menu fades out and the new one fades in.
@@ -224,8 +258,14 @@
 		} else {
 			Common.SetButtonCaption();
 		}
+		m_Step = Step.Operation;
 	}
 	public void ChangeMenu( MenuType Mode ){
+		// Ignored while another sequence runs, and for the submenu already shown, whose
+		// ChangeMenuSeq would end by hiding it.
+		if( m_Step != Step.Operation || Mode == m_MenuMode ){
+			return;
+		}
 		StartCoroutine("ChangeMenuSeq",Mode);
 		m_Step = Step.Wait;
 	}
